The manufacturer, product and friendly names of a serial port are kept exactly as they arrive. A name that carries a null terminator, leftover characters behind it or trailing blanks keeps all of that, sends it into the JSON, and makes two descriptions of the same port compare as different.

A port should expose only the readable text of each name, whether it is set in code or read from JSON. Clean names, leading blanks and inner spacing must come through unchanged, a missing name must stay null, and a name of nothing but padding should become empty.

The three name properties are plain pass-throughs: each setter assigns `value` to its field and each getter hands that field back. Nothing between the source of a name and its consumers looks at the content. That is fine for a tidy string, but names of serial devices usually start life in fixed-size character buffers, where the text ends at a null character and the rest is filler. If such a buffer is turned into a string by its full length, the filler becomes part of the name.

A .NET string carries embedded null characters without complaint, so the problem does not announce itself. It surfaces later. The properties carry `JsonProperty` attributes, so a padded name goes into the JSON with its null characters escaped, and whoever displays or compares it has to cope. The `Equals` comparison at the bottom of the class is a straight `==` on each name, which is ordinal, so one trailing character is enough to make two descriptions of the same port unequal.

`FriendlyName` makes a good example. Suppose it is set to `"USB Serial Port (COM3)"` followed by two null characters. Under the present setter the getter returns all 24 characters, and comparing with a port whose friendly name is the clean 22-character text gives false, even when the manufacturer, product and port number match. With the new setter the stored value is the 22-character text, and the same comparison gives true.

A second example shows why trimming alone is not enough. Take a product name of `"Adapter"`, then a null character, then `"xyz"` left over from an earlier, longer value. Today the property returns all 11 characters. Trimming null characters from the end would change nothing, because the string ends in `z`. Cutting at the first null character gives `"Adapter"`, which is what the terminator means. So I cut first and then strip trailing white space, which also covers a blank-padded field and blanks sitting just before the terminator.

The place for this is the setters. `CommunicationFacade` builds these objects and hands them out as a list through `GetComPorts`, and `CefScanner` works with such a list, so cleaning at the point of creation would serve that path. It would not cover an object filled from JSON, though, and any other creator would have to remember the same rule. In the setter, every route into the property passes through it once, and the getter stays trivial.

Cleaning in the getters, or only inside `Equals`, would be weaker. A getter that cleans leaves a raw value in the field and repeats the work on each read. An `Equals` that ignores padding while the properties still expose it would also need the hash code to follow the same rule, or equal ports could hash differently. If the stored value is already clean, the comparison can stay as it is, and hashing over the properties agrees with it.

Rejecting a padded name with an exception is the other option, and I do not want it. The text in front of the terminator is perfectly usable, and a throw while the list of ports is being filled could probably cost the caller every port because of one untidy device. Recovering the readable part is the gentler answer and leaves the setters free of new failures.

Null needs care. The comment on `GetHashCode` says that it throws when any of the names is null, and the comment in `Equals` says that two nulls compare equal. Both describe behaviour I have no reason to alter here, so the helper returns null for null instead of turning it into an empty string. A name that consists only of padding is a different case: something was supplied, but it holds no text, so it becomes empty. The property comments should spell out both outcomes.

I strip only the end of the text. Padding follows the content in a fixed-width field, so a leading blank or a double space in the middle is not padding, and altering it would go beyond the problem. `TrimEnd()` without arguments removes any white space, including a stray line break, but it does not treat the null character as white space, which is another reason the cut has to come first. For the search I use the `char` overload of `IndexOf`, which is ordinal; the string overload is culture-sensitive and can treat a null character as ignorable.

Callers see a difference only when a name has trailing white space or contains a null character: they get the shorter text, in the JSON as well. The JSON property names and the `Port` property stay as they are. If some code looks a port up by the exact friendly name the system reports, trailing blanks included, it would now miss; that seems unlikely, since the object also carries the port number, but it still has to be checked.

Tests should pin each of the three properties, because a setter that misses the helper would be easy to overlook. Useful inputs are a clean name, one with trailing null characters, one with leftovers behind the terminator, one with trailing blanks, one with a leading blank that must survive, one that is all padding, and null. Beyond that, a padded and a clean port should be equal and share a hash code, and reading JSON with an escaped null character in a name should give the clean text.

@@ -5,6 +5,11 @@
     /// <summary>
     ///  The Serial Port information.
     /// </summary>
+    /// <remarks>
+    /// Device names often come from fixed-size buffers and can carry a null terminator, leftover
+    /// characters behind it or trailing blanks. The name properties keep only the readable text,
+    /// no matter whether they are set in code or filled from JSON.
+    /// </remarks>
     public class AvailComPort
     {
         private string _manufacturerName;
@@ -16,34 +21,43 @@
         /// <summary>
         /// Gets or sets the name of the manufacturer.
         /// </summary>
-        /// <value>The name of the manufacturer.</value>
+        /// <value>
+        /// The name of the manufacturer without padding. Empty if the given name holds nothing
+        /// but padding, null if there is no name.
+        /// </value>
         [JsonProperty("manufacturerName")]
         public string ManufacturerName
         {
             get { return _manufacturerName; }
-            set { _manufacturerName = value; }
+            set { _manufacturerName = StripPadding(value); }
         }
 
         /// <summary>
         /// Gets or sets the name of the product.
         /// </summary>
-        /// <value>The name of the product.</value>
+        /// <value>
+        /// The name of the product without padding. Empty if the given name holds nothing
+        /// but padding, null if there is no name.
+        /// </value>
         [JsonProperty("productName")]
         public string ProductName
         {
             get { return _productName; }
-            set { _productName = value; }
+            set { _productName = StripPadding(value); }
         }
 
         /// <summary>
         /// Gets or sets the name of the friendly.
         /// </summary>
-        /// <value>The name of the friendly.</value>
+        /// <value>
+        /// The friendly name without padding. Empty if the given name holds nothing
+        /// but padding, null if there is no name.
+        /// </value>
         [JsonProperty("friendlyName")]
         public string FriendlyName
         {
             get { return _friendlyName; }
-            set { _friendlyName = value; }
+            set { _friendlyName = StripPadding(value); }
         }
         /// <summary>
         /// Gets or sets the port.
@@ -56,6 +70,30 @@
             set { _port = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reduces a reported device name to its readable text.
+        /// </summary>
+        /// <param name="reportedName">The name as it was reported, or null.</param>
+        /// <returns>
+        /// The text in front of the first null character, without trailing white space.
+        /// Null if the reported name is null.
+        /// </returns>
+        private static string StripPadding(string reportedName)
+        {
+            const char terminator = '\0';
+
+            // A missing name stays null, it is not the same as an empty one.
+            if (reportedName == null) return null;
+
+            // Whatever follows the first terminator is leftover buffer content, even if it is
+            // printable, so trimming the end alone would not be enough.
+            var end = reportedName.IndexOf(terminator);
+            var text = end < 0 ? reportedName : reportedName.Substring(0, end);
+
+            // Only the end is padded; leading and inner white space belongs to the name.
+            return text.TrimEnd();
+        }
 
         /// <summary>
         /// Throws NullReferenceException if any of the three name strings is null.
@@ -93,6 +131,8 @@
 
             var other = (AvailComPort)obj;
 
+            // The setters have already stripped any padding, so the same port compares equal
+            // whether or not its names were reported with padding.
             // String equality is ordinal and case-sensitive; two nulls compare equal here even
             // though GetHashCode would throw for them.
             return this.ManufacturerName == other.ManufacturerName &&
